The audio controller gives the game no way to make the music quieter or to turn it off apart from the vocals and button sounds. Every source always plays at full volume. Players and menus need separate volume control for music and for sounds. The setting must hold even when the audio object is created again after it was destroyed. It must also be settable before any audio has played.

The controller keeps three AudioSources on a holder object. CreateSources makes them, and it does so again whenever the holder has been destroyed. Nothing in the class ever sets a volume, so each source starts at the AudioSource default and stays there. The sources are private, so no caller can reach them to change that. A settings menu could not even do it from outside: the next time the holder is rebuilt, the three sources come back at full volume. So volume has to be a setting that the controller itself owns.

I will add two public static properties. MusicVolume drives the music source. SoundVolume drives both the vocal source and the sound-effect source. Vocals and button clicks are both foreground sound, so one slider for them matches what players expect. The real values live in static fields, not on the sources. That way they survive the holder being destroyed, and they can be set before Init. A single private ApplyVolumes copies the stored values onto the sources. The setters call it, and CreateSources calls it right after it builds the sources. A rebuilt holder therefore gets the current settings, just as it already gets _musicState reset. I considered having the setters call CreateSources instead. That would create the holder as a side effect of changing a setting, which otherwise happens only through Init or a call that plays or stops audio. So ApplyVolumes simply returns while _holder is null. The `_holder == null` test goes through Unity's overloaded equality. A destroyed holder therefore counts as missing, and the check never touches dead source references.

Values are clamped with Mathf.Clamp01. That keeps the stored value equal to what the AudioSource will actually use, so the getter never reports a volume the source is not playing at. Both fields start at 1.0f, the same as today's effective volume. Any caller that never touches the new properties hears exactly what it hears now. PlayVocal, PlaySoundFX and SetMusicState only swap clips and call Play or Stop. They never reset volume, so they need no changes. IsSpeaking and GetCurrentVocalLength are unaffected, because volume does not change clip length or timing.

Two examples. Suppose MusicVolume is set to 0.3 before any audio plays. Today that is impossible. With the new code, 0.3 is stored and nothing is created. When SetMusicState(musicStates.menu) later calls CreateSources, the music source is built and then set to 0.3 before Play, while the vocal and sfx sources stay at 1. Now suppose SoundVolume is set to 1.5. The stored value and the getter both give 1.0, and both the vocal and sfx sources get 1.0.

A test should check three things. Setting a volume before Init carries over to the sources once they exist. Destroying the holder and triggering recreation through StopVocal restores the set volumes rather than 1. Out-of-range inputs such as -1 and 2 read back as 0 and 1.

@@ -50,6 +50,45 @@
 	public static bool IsSpeaking
 	{
 		get { return _holder != null && Time.time < _vocalEndTime; }
+	}
+	
+	private static float _musicVolume = 1.0f;
+	private static float _soundVolume = 1.0f;
+	
+	/// <summary>
+	/// Volume of the music, from 0 to 1; kept when the sources are created again.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return _musicVolume; }
+		set
+		{
+			_musicVolume = Mathf.Clamp01(value);
+			ApplyVolumes();
+		}
+	}
+	
+	/// <summary>
+	/// Volume of the vocals and sound effects, from 0 to 1; kept when the sources are created again.
+	/// </summary>
+	public static float SoundVolume
+	{
+		get { return _soundVolume; }
+		set
+		{
+			_soundVolume = Mathf.Clamp01(value);
+			ApplyVolumes();
+		}
+	}
+	
+	private static void ApplyVolumes()
+	{
+		if (_holder == null)
+			return;
+		
+		_vocalSource.volume = _soundVolume;
+		_sfxSource.volume = _soundVolume;
+		_musicSource.volume = _musicVolume;
 	}
 	
 	public static void PlayVocal(VocalGame __vocal)
@@ -127,6 +166,7 @@
 		_sfxSource = _holder.AddComponent<AudioSource>();
 		_musicSource = _holder.AddComponent<AudioSource>();
 		_musicState = musicStates.noMusic;
+		ApplyVolumes();
 	}
 	
 	private static AudioClip LoadClip(string __path)
